When the clone command puts a copy in a target's place, much of the target's place in the scene is lost. The copy goes to the end of its siblings, a hidden target gets a replacement with its own visibility, and everything attached to the target is destroyed with it. Scenario authors need to be able to ask for each of these to be kept, with the letters O (order), V (active state) and C (children) in the settings argument. Attachments the copy already has must not be doubled. Scenarios without these letters, and the children mode, must behave as now.

The command has two modes. With the children argument a clone goes under its target and the target stays. Otherwise the clone gets the target's parent and the target is destroyed. The second mode is meant to be a swap, and the letters P, R and S already let the clone take the target's local position, rotation and scale. What is missing is the rest of what "in the target's place" means in a hierarchy.

The first gap is order. The clone joins the siblings through ctfm.parent = gotfm.parent, and Unity appends a newly parented transform at the end. Take a parent with Door, Guard and Lamp, and replace Guard with settings PRS. The clone lands at index 3, and once Guard is gone the siblings read Door, Lamp, clone. For interface elements, or anything else that is walked by index, that is a different scene.

The second gap is the active state. Nothing in the replacing branch looks at whether the target is active, so the clone keeps whatever state it was instantiated with. If Guard is switched off and the source object is on, the replacement shows up at once. A scenario can probably hide it with another command, but then the author has to know the state of each target in advance, which is awkward when a group is expanded into many.

The third gap is the most destructive. GameObject.Destroy(go) takes the whole subtree of the target with it. A torch parented to Guard disappears along with Guard, and no current letter prevents that. The author would have to move such objects out beforehand and attach them again afterwards.

I want three separate letters rather than one that means "everything". The settings argument already works that way, with position, rotation and scale each chosen on their own, and the three new things are just as independent. Turning them on by default is out of the question, because existing scenarios may rely on the target's children vanishing or on the clone being visible. O, V and C do not clash with P, R, S, N, T, L or A. The check is a plain Contains on the string, so a scenario that already carries one of the new capitals in its first argument without any meaning would change. That is unlikely, but worth a search through the scenario data.

For O the index is read from the target right after the clone has received the same parent. With Guard at index 1, SetSiblingIndex(1) gives Door, clone, Guard, Lamp, and when the destruction takes effect at the end of the frame the result is Door, clone, Lamp. Because the index is read afresh for each target, several targets under one parent work too: an earlier clone shifts the later targets, and the later index already includes that shift.

For V I copy activeSelf, not activeInHierarchy. The clone and the target share a parent, so a hidden parent already hides both. Copying the hierarchy value would leave the clone switched off by itself even after that parent is shown again. The letter works in both directions, so an inactive source object gives an active clone when the target is active. One limit remains: an active source is instantiated active, so its scripts get their Awake and OnEnable before the clone is switched off. V governs the state the clone ends up in, not whether it ever wakes.

C needs a rule about what to move. Moving every child blindly is the simplest answer, but it is wrong for the common swap of one model for a similar one. If Guard has Body, Torch and Hand, and the clone brings its own Body and Hand, a blind move leaves the clone with two bodies. So a child moves only if the clone has no direct child of the same name. Where there is a counterpart, the same question is asked one level down, so an item held in a hand is not lost merely because both models have a hand.

With settings PRSC and a Sword under Guard's Hand, the present code destroys Body, Torch, Hand and Sword together. Under the new behaviour Torch goes to the clone, Sword goes under the clone's own Hand, and Guard's Body and Hand are destroyed with Guard. The same rule covers a target that is itself the object being cloned: each of its children has a counterpart in the copy, so nothing moves and nothing is doubled.

Two details of the walk matter. Reparenting while enumerating a transform changes the collection under the loop, so the children are listed before any of them moves. The clone's own children are listed at the same point, otherwise the first of two Coin children would arrive and then count as a counterpart for the second. I compare names directly instead of using Transform.Find, because Find treats a slash in a name as a path.

Assigning parent keeps the world position, and that is what I want here: Torch stays where it stands even if the clone has another scale. The sequence in the branch matters as well. The children go over after the clone's transform is set, or they would be dragged along by it. They also go after the active state is copied. If a hidden Guard handed Torch to a clone that is still active, Torch would be enabled for a moment and then disabled again, running its scripts for nothing. Using C without V on a hidden target does show the moved children, which follows from the clone being shown.

Nested targets get better as a side effect. If both Guard and its child Torch are targets, the clone for Torch lives under Guard today and dies with it. With C, and no Torch of the clone's own, whichever of the two is handled first, the replacement for Torch ends up under the replacement for Guard. The old Torch may be moved while it is already marked for destruction, which is harmless, as it still goes at the end of the frame.

In children mode all three letters are ignored. The target survives there, so it has to keep its own order, state and children, and making an attached clone inactive would leave it hidden when the target is shown later. The variable assignment comes after the placement and receives the same cloned object, so it needs no change. The header and the description of the settings letters do need to mention the new choices, since that comment is where an author learns what the letters mean.

A test should pin the Door, Guard, Lamp order with and without O after a frame has passed, a hidden target with and without V, and the Body, Torch, Hand and Sword case for C, including world positions. It should also cover two equally named children moving together, a target that is the cloned object itself, and children mode with all three letters giving what it gives without them. For targets at the scene root, what sibling indices mean depends on the engine version, so O should be tried there by hand on the version in use.

@@ -3,8 +3,9 @@
  * Init first collects every target from the subentries, expanding groups, and keeps each
  * subentry's text alongside. It then instantiates one clone per target and copies the name, tag,
  * layer and animation components when asked. Each clone is either parented under its target, or
- * put in the target's place while the target is destroyed. Targets whose text is an assignment get
- * the clone stored in that variable.
+ * put in the target's place while the target is destroyed. A clone put in place can also take over
+ * the target's order among its siblings, its active state and its children. Targets whose text is
+ * an assignment get the clone stored in that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 			// The first argument is a set of letters: P, R and S copy position, rotation and
 			// scale; N, T and L copy name, tag and layer; A copies animation components. Example:
 			// PRN keeps the target's transform and name.
+			//
+			// Three more letters work only when the clone replaces the target:
+			// O keeps the target's order among its siblings;
+			// V copies the target's own active state;
+			// C hands over the target's children, except those the clone has a namesake for.
+			// Example: PRSOVC swaps the object and leaves the hierarchy around it as it was.
 			string settings = ArgAt(args, 0);
 			bool sproot_pos = settings.Contains("P");
 			bool sproot_rot = settings.Contains("R");
@@ -34,6 +41,9 @@
 			bool stag = settings.Contains("T");
 			bool slayer = settings.Contains("L");
 			bool sanimation = settings.Contains("A");
+			bool sorder = settings.Contains("O");
+			bool sactive = settings.Contains("V");
+			bool shandover = settings.Contains("C");
 			bool children = ArgsContain(args, "children");
 			
 			List<GameObject> dest_gos = new List<GameObject>();
@@ -143,7 +153,8 @@
 					ctfm.parent = gotfm;
 
 					// When the clone becomes a child, P, R and S reset it to the parent's origin,
-					// identity rotation and unit scale.
+					// identity rotation and unit scale. O, V and C are ignored here: the target
+					// stays, so it keeps its own order, state and children.
 					if (sproot_pos)
 						ctfm.localPosition = Vector3.zero;
 					if (sproot_rot)
@@ -155,6 +166,12 @@
 				{
 					// Ставим клон на место целевого объекта
 					ctfm.parent = gotfm.parent;
+
+					// A newly parented clone is the last sibling. Taking the target's index puts it
+					// right before the target, which is gone by the end of the frame.
+					if (sorder)
+						ctfm.SetSiblingIndex(gotfm.GetSiblingIndex());
+
 					// In replace mode, P, R and S copy the target's local values under the shared
 					// parent, so the clone takes the target's spot.
 					if (sproot_pos)
@@ -164,6 +181,16 @@
 					if (sproot_scale)
 						ctfm.localScale = gotfm.localScale;
 					
+					// The clone shares the target's parent, so only the target's own flag matters,
+					// not whether something above it is hidden.
+					if (sactive)
+						cloned.SetActive(go.activeSelf);
+
+					// Children move last: the clone's transform is final by now, and children of a
+					// hidden target do not wake up for a moment under a clone that is still active.
+					if (shandover)
+						HandOverChildren(gotfm, ctfm);
+
 					// Удаляем целевой объект, раз он является не актуальным
 					GameObject.Destroy(go);
 				}
@@ -175,5 +202,47 @@
 			
 			this.is_finished = true;
 		}
+
+		// Передаем клону детей целевого объекта
+		// A child moves only when the receiver has no child of the same name, and it keeps its
+		// world position. Where both sides have such a child, the receiver's one is kept and the
+		// same rule is applied below it, so that an object attached deep in the target survives.
+		// A target that is itself the cloned object has a namesake for everything and gives nothing.
+		private static void HandOverChildren(Transform from, Transform to)
+		{
+			// Both lists are taken before anything moves. Moving a child changes the collection
+			// being walked, and a child that has just arrived must not count as a namesake for
+			// the next one.
+			List<Transform> candidates = ListChildren(from);
+			List<Transform> own = ListChildren(to);
+
+			foreach (Transform child in candidates)
+			{
+				Transform namesake = FindNamesake(own, child.name);
+				if (namesake == null)
+					child.parent = to;
+				else
+					HandOverChildren(child, namesake);
+			}
+		}
+
+		private static List<Transform> ListChildren(Transform parent)
+		{
+			List<Transform> result = new List<Transform>();
+			foreach (Transform child in parent)
+				result.Add(child);
+			return result;
+		}
+
+		// Names are compared directly, because Transform.Find reads a slash in a name as a path.
+		private static Transform FindNamesake(List<Transform> transforms, string name)
+		{
+			foreach (Transform tfm in transforms)
+			{
+				if (tfm.name == name)
+					return tfm;
+			}
+			return null;
+		}
 	}
 }
